When open transactions are bundled for the programming device, the limits of 2000 components and 20000 commands are only checked once command data exists for every transaction. An oversized selection is therefore worked through completely and then rejected. It should be refused as soon as either limit is passed. The error then names the limit passed first and the count reached at that moment, not the total. Likewise, once an actuator turns out to have no door component, no further command data should be produced for it. Selections within the limits must yield the same package as today.

`TransaktionenToSendListAsync` walks the selected transactions, generates device commands with `ErzeugeCommandDatenAsync` for each one that has no same transaction in transport, and groups the results by actuator id in a `SortedList`. Only after the loop does it compare the number of components with 2000 and the summed command count with 20000, throwing `TransaktionMaxNumberOfComponentsReached` or `TransaktionMaxNumberOfCommandsReached`. The rules are fine; the moment at which they are applied is the problem. By the time a package is refused, all the work of building it is done.

That work is not trivial. Every transaction that has no same transaction in transport goes through an awaited generation step, and every new actuator that enters the package also costs a `GetByAktorId` lookup and a `GetTuerKompBezeichnung` call that receives the database context. Neither count can shrink inside the loop, because components are only added and command lists only appended to. Once a cap is passed, the outcome is settled, and whatever follows is spent on a package that nobody will get.

Take thirty transactions for one actuator, each yielding 1000 commands. Today all thirty are generated, the sum is 30000, and the exception carries the text "30000". With the check made on each addition, the twentieth brings the count to exactly 20000, which is still allowed because the comparison is strictly greater than. The twenty-first brings it to 21000 and the exception is thrown there with "21000". The last nine transactions are never generated.

The same holds for components. With 2500 actuators and one command each, the present code resolves all 2500 and reports "2500". The new code adds the 2001st component, sees that 2001 is greater than 2000, and stops with "2001". A selection of exactly 2000 components still passes, as it does now.

The price is that the message no longer says how large the whole selection would have been. I accept that, because the full number can only be known by doing the very work I want to avoid. I cannot count components up front from distinct actuator ids either: an actuator only enters the package when generation succeeds for at least one of its transactions and it has a door component. A count taken beforehand could refuse a selection that is accepted today.

A second visible difference concerns selections that break both limits. Today the component check runs first, so it always wins. In future the limit crossed first wins. With 2500 actuators at 20 commands each, the present code throws the component exception with "2500"; the new code reaches 20020 commands at the 1001st actuator and throws the command exception with "20020". When a single transaction crosses both at once, I keep the component check ahead of the command check, so the old precedence survives there.

There is also a waste for actuators without a door component. Their commands are generated, the lookup returns null, and the commands are dropped. Since nothing is stored for that actuator, the next transaction for it goes through generation and lookup again. Three such transactions mean three generations and three lookups for no result. I remember the actuator id after the first null lookup and skip generation for later ones, which leaves one of each.

I considered doing the component lookup before generation, so that not even the first set of commands is produced. That would move a lookup ahead for every actuator, including those whose generation fails and which are never looked up today, and the component would have to be carried along to where the package entry is created. Remembering the misses gives nearly all of the benefit and leaves the normal path in its present order.

The skip test has to cope with a transaction that has no actuator id. A pattern match on `long` simply does not match null, so such a transaction takes the same route as now: if its generation succeeds, the cast to `long` fails exactly as it does today. Whether such transactions should reach this method at all is a different question and I leave it alone. I also evaluate `CheckIfSameTransaktionInTransport` first and for every transaction the loop reaches, so that the number and order of those calls do not change for accepted selections.

For the bookkeeping I use a small private nested class, `PgPaketSammler`, that owns the sorted components, the running command count and both limits. Scattering two comparisons through the already deeply nested loop would work, but the command count has to grow in two branches, the append and the first add, and it would be easy to miss one later. With the collector, every way of putting commands into a package passes through the same counting method. Keeping the limits as constants inside it also avoids name clashes with other parts of the partial class.

When a component is added for the first time, I count `pgComponent.CommandList.Count` and not the size of the list handed to its constructor. That is the quantity the present sum uses, so the running total equals what the sum would have given at that point. On appending, `cmdList.Count` is exactly what `AddRange` contributes. An empty command list for a new actuator still creates a component and counts towards the component limit, as before.

For accepted selections the result is unchanged. The collector still uses a `SortedList` keyed by actuator id, so components come out in ascending id order, later transactions append to the existing list in input order, and the return type stays `IReadOnlyList<PgKomponente>`. The transfer code awaits this method and takes its result, so it needs no adjustment. Any code that shows the count from the exception will now show the count reached at the refusal, which is still always above the limit.

One consequence of stopping early is that an exception a later transaction's generation would have raised no longer surfaces once a limit has been passed; the limit exception comes first. That is right for a selection that cannot be sent anyway. I am also assuming that `ErzeugeCommandDatenAsync` only builds data and does not leave marks on a transaction that something later relies on. The name and its returned pair suggest so, but it still has to be checked, since transactions after the refusal and repeated ones for an actuator without a component no longer go through it.

Tests should pin the boundaries: 2000 components and 20000 commands pass, and one more of either throws the matching exception with the count reached. A counting stand-in for the component manager should show no lookups after a refusal, and a single lookup for several transactions of an actuator without a component. A mixed selection with interleaved actuator ids should confirm the ordering of components and commands, and one case that breaks both limits should fix which exception wins. The comments that describe the caps as applied after grouping have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Handles transactions exchanged with a user's programming device (Bxp). It builds open
  * download-permission transactions and bundles open transactions per actuator into command
- * packages for the device, enforcing caps on their number and size. It also fetches data from the
+ * packages for the device, refusing them as soon as a size cap is passed. It also fetches data from the
  * device: streaming callbacks store returned transactions, door, component and frontend events,
  * and update-transaction responses. After the stream ends, it processes the collected transactions
  * and returns any still marked as in the device to open, or closes them when their door component
@@ -26,6 +26,53 @@
 
 namespace blueControlAPI.Worker {
     public partial class TransaktionenWorker {
+        /// <summary>
+        /// Collects the commands of one device package, grouped and ordered by actuator id. The caps
+        /// are checked on every addition, so a package that grows too large is refused at once. Each
+        /// exception carries the count reached at that moment as text.
+        /// </summary>
+        private sealed class PgPaketSammler {
+            private const int MaxKomponenten = 2000;
+            private const int MaxCommands = 20000;
+
+            private readonly SortedList<long, PgKomponente> _komponenten = new SortedList<long, PgKomponente>();
+            private int _commandCount;
+
+            /// <summary>
+            /// Appends to the command list of an actuator that is already in the package. Returns
+            /// false, and changes nothing, when the actuator is not in it yet.
+            /// </summary>
+            public bool TryAppend(long aktorId, List<PgCommand> cmdList) {
+                if(_komponenten.TryGetValue(aktorId, out PgKomponente pgComponent) == false) {
+                    return false;
+                }
+                pgComponent.CommandList.AddRange(cmdList);
+                CountCommands(cmdList.Count);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a new component together with its first commands. The component cap is checked
+            /// before the command cap.
+            /// </summary>
+            public void Add(long aktorId, PgKomponente pgComponent) {
+                _komponenten.Add(aktorId, pgComponent);
+                if(_komponenten.Count > MaxKomponenten) {
+                    throw new TransaktionMaxNumberOfComponentsReached(_komponenten.Count.ToString());
+                }
+                CountCommands(pgComponent.CommandList.Count);
+            }
+
+            public IReadOnlyList<PgKomponente> GetKomponenten() => _komponenten.Values.AsReadOnlyList();
+
+            private void CountCommands(int addedCommands) {
+                _commandCount += addedCommands;
+                if(_commandCount > MaxCommands) {
+                    throw new TransaktionMaxNumberOfCommandsReached(_commandCount.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Applies device results to ZKZ transactions. Permission downloads are handled with only
         /// local permissions changed; every other type goes to the parameter handler. All collected
@@ -213,48 +260,45 @@
         }
 
         /// <summary>
-        /// Groups device commands by actuator id. The `SortedList` returns components ordered by
-        /// actuator id, and later transactions for the same actuator append to its existing command
-        /// list.
+        /// Groups device commands by actuator id. Components are returned ordered by actuator id, and
+        /// later transactions for the same actuator append to its existing command list. When a cap
+        /// is passed, the exception leaves the loop and the remaining transactions are not processed.
         /// </summary>
         private async Task<IReadOnlyList<PgKomponente>> TransaktionenToSendListAsync(List<Transaktion> listTransaktionen) {
-            SortedList<long, PgKomponente> lstComponents = new SortedList<long, PgKomponente>();
+            PgPaketSammler paket = new PgPaketSammler();
+            // Actuators whose lookup found no door component.
+            HashSet<long> aktorenOhneKomponente = new HashSet<long>();
             ITuerkomponentenManager tuerkomponentenManager = _apiEnvironment.ResolveService<ITuerkomponentenManager>();
 
             TransaktionenDatenWorker transDatenWorker = new TransaktionenDatenWorker(_mapper);
             foreach(Transaktion trans in listTransaktionen) {
                 // exclude same transaktions in transport
-                if(CheckIfSameTransaktionInTransport(trans) == false) {
+                bool inTransport = CheckIfSameTransaktionInTransport(trans);
+                // Commands for an actuator known to have no door component would only be dropped
+                // again, so none are generated.
+                bool ohneKomponente = trans.AktorId is long transAktorId && aktorenOhneKomponente.Contains(transAktorId);
+                if(inTransport == false && ohneKomponente == false) {
                     (bool ok, List<PgCommand> cmdList) = await transDatenWorker.ErzeugeCommandDatenAsync(_apiEnvironment, trans, tuerkomponentenManager, 1800);
                     // Transactions whose command generation fails are skipped. Those whose
                     // actuator has no door component lose their commands.
                     if(ok == true) {
                         long aktorId = (long)trans.AktorId;
-                        if(lstComponents.TryGetValue(aktorId, out PgKomponente pgComponent)) {
-                            pgComponent.CommandList.AddRange(cmdList);
-                        } else {
+                        if(paket.TryAppend(aktorId, cmdList) == false) {
                             TuerkomponenteDTO tuerkomponenteDTO = tuerkomponentenManager.GetByAktorId(aktorId);
                             if(tuerkomponenteDTO is not null) {
                                 // The component's values are cast to `uint` for the device
                                 // package.
-                                pgComponent = new PgKomponente(aktorId, (uint)tuerkomponenteDTO.LanbeNex, (uint)tuerkomponenteDTO.KomponentenId, TransaktionenDatenWorker.GetTuerKompBezeichnung(_dbContext, tuerkomponenteDTO), cmdList);
-                                lstComponents.Add(aktorId, pgComponent);
+                                PgKomponente pgComponent = new PgKomponente(aktorId, (uint)tuerkomponenteDTO.LanbeNex, (uint)tuerkomponenteDTO.KomponentenId, TransaktionenDatenWorker.GetTuerKompBezeichnung(_dbContext, tuerkomponenteDTO), cmdList);
+                                paket.Add(aktorId, pgComponent);
+                            } else {
+                                aktorenOhneKomponente.Add(aktorId);
                             }
                         }
                     }
                 }
             }
-            // Caps apply after grouping: at most 2000 components and 20000 commands in total. Each
-            // exception carries the offending count as text.
-            if(lstComponents.Count > 2000L) {
-                throw new TransaktionMaxNumberOfComponentsReached(lstComponents.Count.ToString());
-            }
-            int cmdCount = lstComponents.Values.Select(comp => comp.CommandList.Count).Sum();
-            if(cmdCount > 20000L) {
-                throw new TransaktionMaxNumberOfCommandsReached(cmdCount.ToString());
-            }
-
-            return lstComponents.Values.AsReadOnlyList();
+
+            return paket.GetKomponenten();
         }
         private async Task SendProgressViaSignalRAsync(ProgressStep progressStep) {
             await _messageBroker.SendProgress(progressStep);
